When a position change is refused because it is illegal or lacks shrink options, one set of checks raises only a fixed sentence, while the save checks also give the reason and the helper's log. Every refusal should carry that detail in its exception message, so support can see why. Error codes, localized texts and save messages stay unchanged.

The save checks already do this well: when IsLegalChange or CanExecuteActions is false, the ValidationException message contains FailReason and the entries of Log joined by CRLF. The other pair of checks asks the same kind of helper but throws a WinTidApplicationException with a fixed sentence. The illegal case at least puts FailReason in LocalizedMessage. The shrink case carries only an error code and a resource name, so the helper's account of what it worked out is dropped at the moment it is most useful.

I want the same detail in both pairs, in the same format. Copying the concatenation two more times would work, but it already stands twice on the save side and four copies would soon drift apart. A small private method that builds the "Reason: ..., Log: ..." part keeps them aligned, and the save checks can use it without their text changing. I leave the exception types, ErrorCode, LocalizedMessage and ResourceName alone, since client code probably relies on those. The old sentences remain as the start of the new messages.

Take a helper with FailReason "Position is empty" and log entries "A" and "B". For an illegal change, the message today is "This kind of change is not allowed for position". Afterwards it is that sentence followed by ". Reason: Position is empty, Log:", then A and B on their own lines. With the same values the shrink refusal goes from "No shrink options specified" to the same sentence with the same tail. The save message for an illegal change comes out identical before and after.

A null FailReason concatenates as empty text, and an empty log leaves nothing after the heading, just as on the save side today. Any code comparing the two short messages for exact equality would notice the difference, so that still has to be checked. A test should pin the reason and log entries in both refusals, the unchanged codes and resource name, and the exact save texts.

@@ -58,9 +58,9 @@
 			// Both checks run before any transaction is obtained, so a rejected change touches no
 			// database state; the message carries the helper's reason and its log joined by CRLF.
 			if(!eph.IsLegalChange)
-				throw new ValidationException("The requested change to the position is not legal. Reason: " + eph.FailReason + ", Log:\r\n" + string.Join("\r\n", eph.Log));
+				throw new ValidationException("The requested change to the position is not legal. " + DescribeRefusedChange(eph));
 			if (!eph.CanExecuteActions)
-				throw new ValidationException("Unable to execute the specified actions. This typically means that the updated position would shrink, but not shrinkoptions provided (or .None provided). Reason: " + eph.FailReason + ", Log:\r\n" + string.Join("\r\n", eph.Log));
+				throw new ValidationException("Unable to execute the specified actions. This typically means that the updated position would shrink, but not shrinkoptions provided (or .None provided). " + DescribeRefusedChange(eph));
 
 			// With a null transaction a new one is created here and this method must abort or
 			// finalize it below.
@@ -511,7 +511,7 @@
 			// shrink options reports only the illegal change.
 			if (!employeePositionHelper.IsLegalChange)
 			{
-				throw new WinTidApplicationException("This kind of change is not allowed for position")
+				throw new WinTidApplicationException("This kind of change is not allowed for position. " + DescribeRefusedChange(employeePositionHelper))
 				{
 					ErrorCode = "InvalidChange",
 					LocalizedMessage = employeePositionHelper.FailReason,
@@ -520,12 +520,21 @@
 
 			if (employeePositionHelper.ShrinkOptionsRequired && !employeePositionHelper.ShrinkOptionsProvided)
 			{
-				throw new WinTidApplicationException("No shrink options specified")
+				throw new WinTidApplicationException("No shrink options specified. " + DescribeRefusedChange(employeePositionHelper))
 				{
 					ErrorCode = "NoPositionShrinkOptionsSpecified",
 					ResourceName = "WinTid_Employee_Position_Validation_Error_No_Shrink_Options",
 				};
 			}
+		}
+
+		/// <summary>
+		/// Builds the part of the exception message that explains why a position change was
+		/// refused: the helper's reason followed by its log, one entry per line.
+		/// </summary>
+		private static string DescribeRefusedChange(EmployeePositionHelper employeePositionHelper)
+		{
+			return "Reason: " + employeePositionHelper.FailReason + ", Log:\r\n" + string.Join("\r\n", employeePositionHelper.Log);
 		}
 
 		/// <summary>
